On the settings screen, the language panel only closes when the player presses the language button a second time. Picking a language leaves it open over the freshly translated screen, and so does moving on to the music, sound, sensitivity, page or share controls. Players expect it to behave like a drop-down: choosing a language, or using any of those other controls, should put it away, and the next press of the language button should then open it again. What each control already does, and the text refresh after a language change, must stay as they are.

The open state of the language panel lives in one private bool, isOpenPanelLanguage, and OnPanelLanguageChange is the handler that flips it and passes the result to settingView.SetStateLanguage. ChangeLanguage sets Localization.language, tells the view, refreshes every LocalizeBehaviour it finds and rewrites the version text, but it never touches that flag. The music, sound, sensitivity, page and share handlers do not touch it either. So from the controller's side, the panel stays open until the language button is pressed again.

Take a player who opens the panel and picks a language. The first press makes the flag true and sends true to the view. LanguageElement calls ChangeLanguage, and the flag is still true when it returns. The next press of the language button therefore sends false, so it closes a panel the player is already finished with. With the new behaviour the pick itself ends by sending false, the flag is false afterwards, and the next press sends true and opens the panel.

I could hide the panel inside the view's own OnLanguageChange, but the controller owns the flag. If the view hid the panel alone, the flag would stay true and the next press would send false to a hidden panel, which the player would see as a dead click. Whether the view already does some hiding of its own there still has to be checked; if it does, bringing the flag back to false is needed all the more. The state belongs in one small private method, SetLanguagePanelOpen, which changes the flag and informs the view together.

That method returns early when the requested state is the current one. The reason is the slider: SettingView forwards its value through OnSensiChange, probably many times during one drag. With the panel open, a value of 0.3 stores 1.3 and closes the panel; a following 0.4 stores 1.4 and sends nothing about the panel. With the panel closed from the start, none of the handlers makes an extra view call. The stored sensitivity is still the slider value plus one in every case.

The order inside ChangeLanguage matters. FindObjectsOfType only returns objects that are active, so if hiding the panel deactivates it, which is likely, closing it first would drop any localized labels inside it from the refresh. They would then keep the old language the next time the panel opens. So I close the panel last, after the loop and after SetVersionGame. Everything before that point runs in the order it does now, on the same set of objects.

For the other handlers the order is less delicate. I let each one finish its own work first: the music and sound toggles update their icons, the sensitivity is stored, and the page and share clicks play their sound. Only then does the panel close. I add no extra sound for an automatic close, because the player has pressed something else and that control already gives its own feedback. OnPanelLanguageChange keeps its click sound and asks for the opposite of the current state, which always differs from the flag, so the early return never swallows a real press.

No caller has to change. SettingView and LanguageElement keep calling the same public methods with the same arguments, and the new method is private. One possible surprise is a handler being called while the view is still setting itself up, for instance by a slider event. The flag is false by default then, so asking for a closed panel does nothing. Whether the other controls can be reached while the panel is open depends on the screen layout; if it covers some of them, those calls simply never matter.

A test should open the panel, call ChangeLanguage, and check that SetStateLanguage receives false only after the labels are refreshed, then that the next OnPanelLanguageChange sends true. The same open, act and reopen sequence is worth running for music, sound, sensitivity, page and share. Two slider values in a row should produce a single close, and any of those five handlers used with the panel already closed should produce no SetStateLanguage call at all.

@@ -8,6 +8,8 @@
 public class SettingController : AbsExtraScreenController
 {
     SettingView settingView;
+    // The language panel works like a drop-down: picking a language or using another control on
+    // this screen closes it. Change it through SetLanguagePanelOpen so the view stays in step.
     bool isOpenPanelLanguage;
     public override void InitConstant()
     {
@@ -32,6 +34,7 @@
         dataController.audioAssitant.MuteButton();
         bool stateMusic = !dataController.audioAssitant.mute;
         settingView.SetStateMusic(stateMusic);
+        SetLanguagePanelOpen(false);
     }
 
     public void OnSoundChange()
@@ -39,6 +42,7 @@
         dataController.audioAssitant.QuietButton();
         bool stateSound = !dataController.audioAssitant.quiet_mode;
         settingView.SetStateSound(stateSound);
+        SetLanguagePanelOpen(false);
     }
 
     public void OnSensiChange(float value)
@@ -46,28 +50,44 @@
         float tempValue = value + 1;
 
         dataController.UserProfile.UpdateSensitivity(tempValue);
+        SetLanguagePanelOpen(false);
     }
 
     public void OnClickPage()
     {
         AudioAssistant.Shot("UI_setting_profile");
+        SetLanguagePanelOpen(false);
     }
     public void OnClickShare()
     {
         AudioAssistant.Shot("UI_setting_profile");
+        SetLanguagePanelOpen(false);
     }
 
     public void OnPanelLanguageChange()
     {
         AudioAssistant.Shot("UI_setting_profile");
-        isOpenPanelLanguage = !isOpenPanelLanguage;
-        settingView.SetStateLanguage(isOpenPanelLanguage);
+        SetLanguagePanelOpen(!isOpenPanelLanguage);
+    }
+
+    /// <summary>
+    /// Opens or closes the language panel and keeps the flag and the view in step. The view is only
+    /// told about a real change, because the sensitivity slider asks for a closed panel every time
+    /// its value moves.
+    /// </summary>
+    void SetLanguagePanelOpen(bool isOpen)
+    {
+        if (isOpenPanelLanguage == isOpen)
+            return;
+
+        isOpenPanelLanguage = isOpen;
+        settingView.SetStateLanguage(isOpen);
     }
 
     /// <summary>
     /// The enum's name becomes the localization language. Every LocalizeBehaviour found is then
     /// refreshed, and the version text is set afterwards so that it is the last value written to
-    /// that label.
+    /// that label. The language panel closes once all of that is done.
     /// </summary>
     public void ChangeLanguage(Language language)
     {
@@ -80,5 +100,9 @@
 
         settingView.SetVersionGame(Application.version);
 
+        // Close last: FindObjectsOfType skips inactive objects, so labels inside the panel have to
+        // be refreshed while it is still open.
+        SetLanguagePanelOpen(false);
+
     }
 }
